When several steps of a campaign share a RunOrder, moving on from one of them jumps past the others, so those steps never get their turn. Each step should be reached once, in a repeatable order, while campaigns with distinct orders advance as they do now. The steps a campaign is given also need to be dependable. If they come from a query, it should run once, on assignment, so that the steps read, walked and saved are the same objects. Assigned steps should know their campaign at once, not only after a save.

GetNextStep is how a campaign moves forward: the confirm, finalize and validate commands all take a step, go to its PatchCampaign and ask for the next one. The present body keeps the steps whose RunOrder is strictly greater than the given one, sorts them and takes the first. That is right as long as every step has its own number. Nothing in these lines enforces that, and the comment admits that steps sharing the given RunOrder are passed over.

Take four saved steps with IDs 11, 12, 13 and 14 and orders 1, 2, 2 and 3. From 11 the present code gives one of the two steps with order 2, say 12. From 12 the filter asks for orders above 2, so it gives 14. Step 13 is never returned for any input, and from 14 the result is null, which reads as a finished campaign. With the new body 11 gives 12, 12 gives 13, 13 gives 14, and 14 gives null.

The cause is that RunOrder alone serves as a position, when it is only a sort key. What I need is the place of the given step among the steps with the same number. So I sort all the steps, pick out the peers with the given RunOrder, find the given step among them and return the following peer if there is one. Otherwise the old rule applies unchanged: the first step with a higher RunOrder. With orders 1, 2, 3 each peer group has a single member, so every answer matches today's.

Finding the given step needs some care. A command may hold a step that was loaded by itself, and whose campaign then loaded its own set of steps, so the same row can exist as two objects. A reference comparison alone would miss that and fall back to skipping. I therefore treat two steps as the same when they are the same object or when they carry the same ID, and I count the ID only when it is above zero, because two unsaved steps would otherwise look identical.

If the given step is not among the peers at all, I keep the present behaviour and go to the next higher number. I also compare against the RunOrder of the step passed in, as the current code does, and not that of the held copy. The two could differ if one of them is stale, and switching sides would change results that nobody asked to change.

Walking peers by position only works if the position is repeatable. The query orders by RunOrder and says nothing about ties, so the database may return 12 and 13 either way round. If one load gives 12, 13 and the next gives 13, 12, the walk from 12 could again lose 13. I sort the loaded steps in memory by RunOrder and then by ID. I could extend the ORDER BY text instead, but that means naming the key column of the step table, which these lines do not show, while ID is already there on the step.

For steps that are assigned I do not impose the ID order. LINQ's OrderBy is stable, so peers stay in the order the caller supplied, which also agrees with code that sorts Steps by RunOrder itself to find a starting point. Saving goes through the held steps in that same order, so new steps sharing a number should receive rising IDs and be read back in the order they had in memory. That rests on the database handing out increasing keys, which is probably so. A new step placed ahead of an already saved peer is the exception: it would come after that peer on the next load.

The setter is the other half of the problem. It stores whatever it receives, and an IEnumerable may be a query that has not run. Suppose the caller assigns a Select that builds two new steps. Today the save loop runs the query and writes two fresh objects, and the next read of Steps runs it again and produces two more that know nothing of the save. A second save would write yet another pair. No walk by position can work on that, because the step in hand is never one of the steps enumerated. After the change the query runs once on assignment, and both saves deal with the same two objects.

The simplest remedy would be to call ToList on everything. That would quietly detach the campaign from a list the caller goes on filling after assigning it, which works today. So I copy only what is not already a collection. I test for IReadOnlyCollection because it is covariant: a List of PatchCampaignStep passes as a collection of IPatchCampaignStep, whereas ICollection would not match. Giving the field that type also makes it harder to put a bare query back by accident.

Assigned steps also lack a back-reference until they are saved, while loaded ones get it immediately. Since the commands reach the walk through the step's PatchCampaign, I set it in one helper used by both paths. A step that belonged to another campaign therefore points to this one from assignment, where before it did so from the save. The helper goes through OfType, so a null entry is ignored there just as the save loop ignores it. The save loop keeps setting the reference, because a step added later to a live list has not passed through the setter.

Assigning null keeps its meaning: the held steps are dropped and the next read of a saved campaign goes to the database. An empty loaded list is still held, so it is not queried twice. One thing remains to be checked outside this class, namely whether equal orders are ever meant as steps that run side by side. The commands ask for a single next step, so that is probably not the intent.

Tests should pin the walk over orders 1, 2, 2, 3 visiting all four steps and ending in null, both with saved steps passed as separate copies and with unsaved ones passed by reference. They should also cover distinct orders, a step that is not held, a counting query that runs exactly once across assignment, read and save, a list extended after assignment, and the back-reference being present before any save.

@@ -1,9 +1,10 @@
 /*
  * Holds a campaign made from a template and reads its template and ordered steps from the database
  * the first time they are asked for, keeping them in private fields. The configuration has two
- * views, XML text and an object, over one field, so setting either one changes the other. Steps go
- * from the database through Steps, GetNextStep walks them by RunOrder, and OnSaveToDB writes back
- * only the steps already held in memory.
+ * views, XML text and an object, over one field, so setting either one changes the other. Steps are
+ * read from the database or assigned, and either way are held as real objects that point back to
+ * the campaign. GetNextStep walks them by RunOrder, and those that share a RunOrder in the order
+ * they are held. OnSaveToDB writes back only the steps already held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         private PatchCampaignConfiguration _configuration;
         private PatchCampaignTemplate _template;
-        private IEnumerable<IPatchCampaignStep> _steps;
+        // Always a collection, never a bare query, which would build new steps on every read.
+        private IReadOnlyCollection<IPatchCampaignStep> _steps;
 
         [EColumn] public RunState State { get; set; }
         [EColumn] public DateTime? StartDate { get; set; }
@@ -65,6 +67,10 @@
             set => _template = value;
         }
 
+        /// <summary>
+        /// The steps of the campaign. Steps read from the database come by RunOrder and then by ID;
+        /// assigned steps keep the order they were given in. Assigning a query runs it once.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<IPatchCampaignStep> Steps
         {
@@ -73,25 +79,25 @@
                 // An unsaved campaign has no rows to read. A loaded empty list is kept, so the
                 // query runs once even when the campaign has no steps.
                 if (_steps == null && ID > 0)
-                {
-                    var steps = LoadFromDBByFilter(typeof(PatchCampaignStep), DBLoadSaveLevel.TaskInstance,
-                        "e.PatchCampaign_Idn = ? ORDER BY e.RunOrder", ID).Cast<IPatchCampaignStep>().ToList();
-                    // The back-reference stops each step from loading this campaign again through
-                    // its own PatchCampaign getter.
-                    steps.ForEach(s => s.PatchCampaign = this);
-                    _steps = steps;
-                }
+                    _steps = LinkSteps(ReadSteps());
                 return _steps ?? Enumerable.Empty<IPatchCampaignStep>();
             }
-            set => _steps = value;
+            // Null lets go of the held steps, so a saved campaign reads them again when asked.
+            set => _steps = value == null ? null : LinkSteps(value);
         }
 
         public IPatchCampaignStep GetNextStep(IPatchCampaignStep patchCampaignStep)
         {
-            // Picks the lowest RunOrder above the given one, or null after the last step. With
-            // orders 1, 2, 3, step 2 gives 3 and step 3 gives null. Steps that share the given
-            // RunOrder are passed over.
-            return Steps.Where(s => s.RunOrder > patchCampaignStep.RunOrder).OrderBy(s => s.RunOrder).FirstOrDefault();
+            // Steps that share a RunOrder follow each other in the order they are held. With orders
+            // 1, 2, 2, 3, the first step 2 gives the second, the second gives 3, and 3 gives null.
+            var ordered = Steps.OrderBy(s => s.RunOrder).ToList();
+            var peers = ordered.Where(s => s.RunOrder == patchCampaignStep.RunOrder).ToList();
+            var position = peers.FindIndex(s => IsSameStep(s, patchCampaignStep));
+            if (position >= 0 && position + 1 < peers.Count)
+                return peers[position + 1];
+            // The last of its peers, or a step that is not held here, goes on to the lowest
+            // RunOrder above its own.
+            return ordered.FirstOrDefault(s => s.RunOrder > patchCampaignStep.RunOrder);
         }
 
         protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
@@ -102,7 +108,9 @@
                 return;
             // Only PatchCampaignStep instances are written. Each one gets the campaign ID after
             // the base save, and the first step that does not save stops the loop with an
-            // exception.
+            // exception. Writing in the held order lets new steps that share a RunOrder get their
+            // IDs in that order. The back-reference is set here too, for steps added to the held
+            // collection after it was assigned.
             foreach (var step in _steps.OfType<PatchCampaignStep>())
             {
                 step.PatchCampaign_Idn = ID;
@@ -111,5 +119,36 @@
                     throw new InvalidOperationException($"Step {step.Name} of campaign {Name} was not saved");
             }
         }
+
+        private List<IPatchCampaignStep> ReadSteps()
+        {
+            // The query leaves steps that share a RunOrder in any order. Sorting them by ID as well
+            // makes every read of the campaign agree.
+            return LoadFromDBByFilter(typeof(PatchCampaignStep), DBLoadSaveLevel.TaskInstance,
+                    "e.PatchCampaign_Idn = ? ORDER BY e.RunOrder", ID)
+                .Cast<IPatchCampaignStep>()
+                .OrderBy(s => s.RunOrder)
+                .ThenBy(s => s.ID)
+                .ToList();
+        }
+
+        private IReadOnlyCollection<IPatchCampaignStep> LinkSteps(IEnumerable<IPatchCampaignStep> steps)
+        {
+            // A collection is held as it is, so steps its owner adds later still count. Anything
+            // else is a query and is run here, once.
+            var held = steps as IReadOnlyCollection<IPatchCampaignStep> ?? steps.ToList();
+            // The back-reference stops each step from loading this campaign again through its own
+            // PatchCampaign getter.
+            foreach (var step in held.OfType<IPatchCampaignStep>())
+                step.PatchCampaign = this;
+            return held;
+        }
+
+        private static bool IsSameStep(IPatchCampaignStep left, IPatchCampaignStep right)
+        {
+            // One row may be loaded as two objects, so saved steps are matched by ID. Unsaved steps
+            // have no ID to tell them apart and match only themselves.
+            return ReferenceEquals(left, right) || (left.ID > 0 && left.ID == right.ID);
+        }
     }
 }
